The default process rows that ForModel hands out are the table's own objects, and their fields are writable. If a caller adjusts a row, for example to give a process a different SPID on one device, every later request for that model in the same process gets the adjusted value as the default. Changing a row's model string even moves it into another model's defaults. Each call should return rows that belong to that caller alone, so the defaults always come out as written. Values, row order, exact model matching and the empty result for unknown or null models must stay as they are.

The purpose of this class is to answer one question: what are the default system processes for a given device model. The word default carries a promise that the answer is the same every time. Today it holds only as long as nobody writes to a returned row, because qualDef_ is one static array of QUAL_DEF objects and ForModel returns those same objects through a Where filter.

The cause is a combination of two choices that are harmless apart. QUAL_DEF is a plain holder with public, writable fields, and the table keeps one long-lived instance per row. The private field protects the array from outside code, but not the objects in it, since handing out a reference hands out the right to change it. The existing comments say as much: all callers in the process share the same rows.

Take the smallest group. ForModel("2194") yields Router 1, Time 2, Files 3, Input Voltage 12, Modbus 15 and EquEval 20. Suppose a caller takes the EquEval row and sets omegaSPID_ to 21 for one particular device. Under the present lines, the next ForModel("2194") anywhere in the process reports EquEval as 21, and stays that way until the process ends. With a fresh set per call, the first caller keeps its 21 and the next one still gets 20.

The model string is worse, because the filter depends on it. Say a caller fetches the rows for "2150" and sets model_ to "2151" on Vel Spectrum Ratio, SPID 60. Today that row disappears from later "2150" results and turns up in "2151" results, which then hold two rows named Vel Spectrum Ratio with SPID 60. That breaks the rule that SPIDs are unique inside a model. If the lookup no longer reads model_ from objects a caller may have altered, neither result can be disturbed.

Deferred execution makes the present behaviour harder to reason about. Where scans nothing until it is enumerated, so a sequence obtained before some other code writes to a row can still show that write when it is finally walked. Two callers on different threads can also be reading and writing the same field. I want the rows settled when ForModel returns and reachable only through what that call returned.

Making the fields readonly is the obvious alternative, and I rule it out. They are public, and any code that assigns to them would stop compiling. Writing to a row is also a reasonable thing for a caller to do when it starts from a default and tailors it; the mistake is that the tailoring reaches everybody else. So the fields stay writable and the ownership changes.

The shortest fix would keep the array and project each match into a new QUAL_DEF. Left lazy, that has a trap: each enumeration would produce new objects, so a caller that changes rows in one loop and reads them in a second would lose its own changes. Today those changes survive a second walk. Copying into an array or list before returning would cure that, and I consider it a workable answer. It still keeps a master set whose safety rests on every future accessor remembering to copy.

I prefer to have no master set at all. Each model's rows become a small builder, a Func<QUAL_DEF[]> held in a static readonly field, and ForModel invokes the one that matches. The only thing shared is the recipe, and a caller cannot alter it. A single builder for the whole table followed by the old filter would also isolate callers, but it would construct every model's rows to hand out one group, so splitting at the boundaries the table already has seems the better fit.

Lambdas in fields, as opposed to ordinary methods, are a practical choice. The array initialisers can stay at their current indentation, so the rows themselves remain exactly as they are and a reviewer can concentrate on the group boundaries. The using for System is already there for Func. The using for System.Linq only serves the Where call, so it goes along with it.

For the lookup I choose a switch on the model string over a dictionary. A C# switch compares strings exactly and ordinally, as == does, so "2105" followed by a space still finds nothing. A null string falls to the default branch, whereas a dictionary lookup would throw on a null key. The default branch returns an empty array, so unknown and null models still give an empty sequence and never null.

The return type stays IEnumerable<QUAL_DEF>, so existing code that enumerates or queries the result should compile unchanged. What it receives is now an array built before ForModel returns. Walking it twice gives the same objects both times, so a caller's own changes remain visible to that caller. Rows keep their written order, which is still not SPID order: in the 2105 group, Sonde on 22 continues to come before 17. Sorting would be a separate decision, and I leave it alone.

Callers can notice one intended difference. Two calls for the same model no longer return the same object references, and a write made through one call is not seen by another. Code that deliberately alters a default once at startup and expects later lookups to pick it up would stop working. I think that is unlikely, and it is precisely the leak being closed, but users of ForModel still have to be checked for it. The extra cost is allocating one model's small rows per call, where the old code walked the whole table on each enumeration.

The new arrangement does ask one thing of maintainers: a new model needs both its group of rows and a case in ForModel. Forgetting the case would make the model look unknown, so the comment on the class says so. Several other comments also become untrue and need mending: the file header says the table is built once and shared, the QUAL_DEF summary says ForModel reads model_, and the class summary says callers share rows. The notes on the 2105 proxies and on the matching 2150 and 2151 lists move beside the groups they describe.

A test should change every field of a row from one ForModel("2194") call and then confirm that a second call still gives the six original rows in order, with EquEval on 20. Another should enumerate one result twice and find the caller's own change still present. For each of the seven models, every row's model_ should equal the string requested, which catches a case wired to the wrong builder. Null, an unknown string and "2105" with a trailing space should each give an empty, non-null result.

@@ -1,29 +1,28 @@
 /*
  * Holds a fixed table of default system processes for each device model and hands out the rows of
  * one model on request. Each QUAL_DEF row ties a model string to a process name, an SPID number
- * and a primary/sub qualifier pair from LorsaNor. The table is built once, when DefaultSysProcs is
- * first used. ForModel filters it by exact model match and returns the shared row objects in the
- * order they are written. Rows within one model are not sorted by SPID, so callers that need that
- * order must sort the rows themselves.
+ * and a primary/sub qualifier pair from LorsaNor. The rows are written in one group per model.
+ * ForModel builds a fresh set from the group whose model matches exactly and returns it in the
+ * order it is written, so no two calls share a row object. Rows within one model are not sorted by
+ * SPID, so callers that need that order must sort the rows themselves.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LorsaNor;
 
 namespace ConfigManagementLib
 {
     /// <summary>
     /// One row of the default table. It is a plain holder whose public fields are set by the
-    /// constructor without checks, so empty or null names and any SPID value are kept as given. In
-    /// this file only ForModel reads a field, and it reads only model_.
+    /// constructor without checks, so empty or null names and any SPID value are kept as given. The
+    /// fields stay writable: a row from ForModel belongs to the caller that asked for it.
     /// </summary>
     public class QUAL_DEF
     {
         /// <summary>
-        /// Model string the row belongs to. ForModel compares it with == against the caller's
-        /// string, so the match is exact and ordinal, and a value with any extra character, such as
-        /// a trailing space, finds no row.
+        /// Model string the row belongs to. In a row fresh from ForModel it equals the string the
+        /// caller asked for. ForModel does not read it back, so changing it affects no later
+        /// lookup.
         /// </summary>
         public string model_;
         /// <summary>
@@ -64,20 +63,18 @@
     }
 
     /// <summary>
-    /// Static only: the table is a private static field, so all callers in the process share the
-    /// same rows.
+    /// Static only. Each model has one builder that creates its rows anew on every call, so the
+    /// process shares the builders but never the rows. The row order inside a group is just writing
+    /// order, and ForModel returns rows in that order. Every group keeps its SPIDs unique, so a new
+    /// row should take an SPID not yet used in its model. A new model needs a builder here and a
+    /// case in ForModel; without the case it is treated as unknown.
     /// </summary>
     public static class DefaultSysProcs
     {
         /// <summary>
-        /// Grouped by model, but the row order inside a group is just writing order, and ForModel
-        /// returns rows in that order; for example, 2105 yields SPID 22 (Sonde) before 17, 18 and
-        /// 19. The 2105 group ends with twenty GENERIC sensor rows, Proxy through Proxy19, on SPIDs
-        /// 24 to 43. The 2150 and 2151 groups list the same eighteen rows apart from the model
-        /// string. Every group keeps its SPIDs unique, so a new row should take an SPID not yet
-        /// used in its model.
-        /// </summary>
-        static QUAL_DEF[] qualDef_ = new QUAL_DEF[]
+        /// Builds the rows of model 2101.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2101_ = () => new QUAL_DEF[]
         {
             new QUAL_DEF("2101",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2101",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -86,7 +83,13 @@
             new QUAL_DEF("2101",    "Input Voltage",    12, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.VOLTAGE_SENSOR),
             new QUAL_DEF("2101",    "Data Retrieval",   15, ENUM_PRIMARY_QUAL.RETRIEVAL_SYS_PRO, ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2101",    "Modbus",           16, ENUM_PRIMARY_QUAL.MODBUS_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2103.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2103_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2103",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2103",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2103",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -97,7 +100,15 @@
             new QUAL_DEF("2103",    "Wireless Power",   17, ENUM_PRIMARY_QUAL.ACTUATOR_SYS_PRO,  ENUM_SUB_QUAL.WIRELESS_POWER),
             new QUAL_DEF("2103",    "Data Push",        18, ENUM_PRIMARY_QUAL.DPUSH_SYS_PRO,      ENUM_SUB_QUAL.PUSH_1XRTT),
             new QUAL_DEF("2103",    "Wireless Signal",  19, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2105. They are not in SPID order: 22 (Sonde) comes before 17,
+        /// 18 and 19. The group ends with twenty GENERIC sensor rows, Proxy through Proxy19, on
+        /// SPIDs 24 to 43.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2105_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2105",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2105",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2105",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -135,7 +146,13 @@
             new QUAL_DEF("2105",    "Proxy17",          41, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.GENERIC),
             new QUAL_DEF("2105",    "Proxy18",          42, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.GENERIC),
             new QUAL_DEF("2105",    "Proxy19",          43, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.GENERIC),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2108.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2108_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2108",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2108",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2108",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -145,7 +162,14 @@
             new QUAL_DEF("2108",    "Channel 3",        7,  ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.ANALOG_4_20_OUT_3),
             new QUAL_DEF("2108",    "Modbus",           15, ENUM_PRIMARY_QUAL.MODBUS_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2108",    "EquEval",          16, ENUM_PRIMARY_QUAL.EQUEVAL_SYS_PRO,  ENUM_SUB_QUAL.NO_SUB_TYPE),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2150. The 2151 group lists the same eighteen rows apart from
+        /// the model string.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2150_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2150",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2150",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2150",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -164,7 +188,13 @@
             new QUAL_DEF("2150",    "Velocity Signal",  22, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
             new QUAL_DEF("2150",    "Velocity Spectrum",24, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
             new QUAL_DEF("2150",    "Vel Spectrum Ratio",60, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2151, which match those of 2150 apart from the model string.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2151_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2151",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2151",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2151",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -183,7 +213,13 @@
             new QUAL_DEF("2151",    "Velocity Signal",  22, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
             new QUAL_DEF("2151",    "Velocity Spectrum",24, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
             new QUAL_DEF("2151",    "Vel Spectrum Ratio",60, ENUM_PRIMARY_QUAL.SENSOR_SYS_PRO, ENUM_SUB_QUAL.WIRELESS_POWER),
-
+        };
+
+        /// <summary>
+        /// Builds the rows of model 2194.
+        /// </summary>
+        static readonly Func<QUAL_DEF[]> build2194_ = () => new QUAL_DEF[]
+        {
             new QUAL_DEF("2194",    "Router",           1,  ENUM_PRIMARY_QUAL.ROUTER_SYS_PRO,    ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2194",    "Time",             2,  ENUM_PRIMARY_QUAL.TIME_SYS_PRO,      ENUM_SUB_QUAL.NO_SUB_TYPE),
             new QUAL_DEF("2194",    "Files",            3,  ENUM_PRIMARY_QUAL.FILE_SYS_PRO,     ENUM_SUB_QUAL.NO_SUB_TYPE),
@@ -193,17 +229,36 @@
         };
 
         /// <summary>
-        /// The rows of one model, in table order.
+        /// The rows of one model, in the order they are written above. Every call creates new row
+        /// objects, so a caller may change the rows it gets without affecting any other call.
         /// </summary>
         public static IEnumerable<QUAL_DEF> ForModel(string model)
         {
-            // A lazy LINQ filter: nothing is scanned until the caller enumerates, and each
-            // enumeration walks the whole table again. An unknown or null model gives an empty
-            // sequence rather than null, since no row holds such a model. The rows handed out are
-            // the table's own objects, so writing to a field such as omegaSPID_ changes what every
-            // later call sees. For example, ForModel("2194") yields six rows: Router 1, Time 2,
-            // Files 3, Input Voltage 12, Modbus 15 and EquEval 20.
-            return qualDef_.Where(q => q.model_ == model);
+            // The rows are built before this returns, so enumerating the result twice gives the
+            // same objects and keeps the caller's own changes. The match is exact and ordinal: a
+            // value with any extra character, such as a trailing space, finds no rows. An unknown
+            // or null model gives an empty sequence rather than null. For example,
+            // ForModel("2194") yields six rows: Router 1, Time 2, Files 3, Input Voltage 12,
+            // Modbus 15 and EquEval 20.
+            switch (model)
+            {
+                case "2101":
+                    return build2101_();
+                case "2103":
+                    return build2103_();
+                case "2105":
+                    return build2105_();
+                case "2108":
+                    return build2108_();
+                case "2150":
+                    return build2150_();
+                case "2151":
+                    return build2151_();
+                case "2194":
+                    return build2194_();
+                default:
+                    return new QUAL_DEF[0];
+            }
         }
     }
 }
